A job status event accepts any integer as its progress. A worker that miscounts can therefore report -5 or 130, and that value travels on to the job and whatever displays it. Progress is a percentage, so an event should never carry less than 0 or more than 100, whether it is reported, copied from a job or assigned later. Out-of-range values should settle at the nearest limit instead of failing the job.

The constructor that takes a job guid and a progress number says in its own comment that the value is stored as given, with no range check, and the assignment does just that. The constructor that takes a Job copies job.Progress the same way, and the Progress setter writes whatever it receives. So there are three ways for a nonsensical number to get into the field, and nothing at any of them stops it. AbstractJobWorker builds these events straight from a progress number, and Job copies Progress back out of the event, so a rounding or counting mistake in one worker ends up as the job's own progress. I take the value to be a percentage; the status text that goes to the log is probably built on that assumption too.

I could throw an ArgumentOutOfRangeException instead, but a progress report is only informative. An exception raised while a worker reports would probably interrupt work that is otherwise going well, and a miscounted total is no reason to lose a job. Correcting only the displayed text would be too narrow, because Job reads the number itself. Settling at the nearest limit in the event keeps the report flowing and gives every reader a sensible number. Since all three assignments need the same rule, I put it in one private method, LimitProgress, with the two limits as named constants beside it.

With the present lines, new JobStatusChangedEvent(guid, 130) has a Progress of 130, and one built with -5 has -5. With the new lines they have 100 and 0. A value of 40 stays 40, and so do the limits themselves, because only values strictly below 0 or strictly above 100 are replaced. The status is still Running in every one of these cases; a report of 130 does not mean that the job is finished, so I do not touch newStatus.

There are two consequences to be aware of. A worker that reports 120 and then 130 now produces two events with the same progress of 100, so the second probably counts as no change further along, which seems right to me. And if a job already holds 150, an event made from it carries 100 and no longer matches the job's number exactly; applying that event would bring the job into range. It still has to be checked that no worker uses a negative number on purpose, for example to mean that progress is unknown, since that would now read as 0.

Tests should pin down -1, 0, 40, 100 and 101 through the guid constructor and through the setter, expecting 0, 0, 40, 100 and 100. One more should build an event from a job whose progress is above 100, if Job lets a test set that up. The constructor's comment also has to change, because its remark about the missing range check stops being true.

@@ -35,14 +35,15 @@
 		}
 
 		/// <summary>
-		/// Progress reports always carry the Running status; the value is stored as given, with no
-		/// range check.
+		/// Progress reports always carry the Running status, even at 100; a value outside the range
+		/// 0 to 100 is moved to the nearest limit, so that a miscounting worker does not fail its
+		/// job.
 		/// </summary>
 		public JobStatusChangedEvent(Guid jobGuid, int progress)
 		{
 			this.jobGuid = jobGuid;
 			this.newStatus = JobStatus.Running;
-			this.progress = progress;
+			this.progress = LimitProgress(progress);
 		}
 
 		public JobStatusChangedEvent(Job job)
@@ -50,7 +51,7 @@
 			this.jobGuid = job.Guid;
 			this.newStatus = job.Status;
 			this.message = job.Message;
-			this.progress = job.Progress;
+			this.progress = LimitProgress(job.Progress);
 			this.errorCode = job.ErrorCode;
 		}
 
@@ -98,8 +99,28 @@
 			}
 			set
 			{
-				progress = value;
+				progress = LimitProgress(value);
 			}
+		}
+
+		private const int MinProgress = 0;
+		private const int MaxProgress = 100;
+
+		/// <summary>
+		/// Progress is a percentage: a value below 0 becomes 0, a value above 100 becomes 100, and
+		/// every other value is kept.
+		/// </summary>
+		private static int LimitProgress(int value)
+		{
+			if (value < MinProgress)
+			{
+				return MinProgress;
+			}
+			if (value > MaxProgress)
+			{
+				return MaxProgress;
+			}
+			return value;
 		}
 
 		public ErrorCode ErrorCode
